On the return-items scanning screen an accepted scan cannot be taken back. If the driver scans the wrong parcel, or scans the same one twice, the item's balance and the scan counters stay changed. The only way out today is to restart scanning with a reset, which throws away every scan made so far. The screen should offer a way to reverse the most recent accepted scans, one at a time. Each reversal should restore the item's balance and both counters, and then refresh whether Next is enabled.

Today every accepted scan in WhenItemCodeChanges changes state in place. The matching item gets Scanned++ and Balance--, and TotalOfAllScanned goes up. For UPPC and UPLIFT matches TotalScanned goes up as well. Nothing records which item took the unit. Once the method returns, the model cannot tell which entry the last scan changed. A mistaken scan is therefore permanent. The only way to reset is StartScanning(true), and that zeros both counters but does not touch any item's Scanned or Balance. Operators need something finer: take back the last scan, and possibly the one before it.

To undo a scan I need to know two things about it: which entry it hit, and whether it raised TotalScanned. The second matters because the RETURN and UPPACK passes only raise TotalOfAllScanned, while the UPPC and UPLIFT passes raise both counters. I'll keep a stack of small records holding the entry and a flag saying whether the scan counted toward the limit. A stack fits because undo always reverses the most recent accepted scan first. Repeated undos then walk back in the reverse order of scanning.

Recording has to happen at exactly the points where a scan is accepted. There are four of them, and each repeats the same counter updates. Adding a push to all four by hand would copy the same bookkeeping four times. Instead I'll pull the accepted-scan work into one private helper. It increments Scanned, decrements Balance, raises TotalScanned only when told the scan counts toward the limit, raises TotalOfAllScanned, and pushes the record. The RETURN and UPPACK passes call it with false, and the UPPC and UPLIFT passes call it with true.

The order of updates inside the helper stays as it is in each branch: Scanned, then Balance, then the counters. The Balance override raises IsVisible, so the visibility notice still fires after Scanned has changed. The pass order, the ScanLimit check and the UPLIFT prefix switch all stay exactly as they are, along with the comments that describe them.

Rejected scans never reach the helper, so they are never recorded. That is correct: a rejected scan changed nothing, so there is nothing to reverse. The finally block keeps invoking NotAuthorized and DoEnableNext just as before, because only the bodies of the accepting branches change.

The undo itself pops the latest record and reverses it in the same order. It decrements the entry's Scanned and then increments Balance, so the Balance setter raises IsVisible last. It lowers TotalScanned only if the record says the scan counted toward the limit, lowers TotalOfAllScanned, and finally calls DoEnableNext. When TotalOfAllScanned changes, the existing WhenTotalScannedChanges hook copies the new value to the main page, so that count follows the undo without extra work. If the stack is empty, the undo returns without doing anything.

For the command I'll follow the file's existing convention. Next is exposed as an ICommand from Commands[nameof(Next)], with CanExecute_Next returning the EnableNext property. In the same way I'll expose an UndoScan command, with CanExecute_UndoScan returning a CanUndoScan property stored through Get/Set. A stored property can be bound directly to a button's enabled state, just as EnableNext is. It is set to true on every accepted scan, set to whether anything is left after an undo, and set to false whenever the history is cleared.

Clearing the history is the subtle part. StartScanning(true) zeros TotalScanned and TotalOfAllScanned but leaves each item's Scanned and Balance alone. If the history survived a reset, undoing an old scan would push the counters below zero while giving an item back a unit. So a reset clears the history too. StartScanning(false) keeps the earlier totals and the same Items, so the recorded scans are still consistent and may remain undoable. WhenLocationItemsChange replaces Items with freshly wrapped entries, and any record would then point at an entry that is no longer in the list. Undoing it would change counters for an item the screen no longer shows. So that method clears the history just before it recomputes EnableNext.

A worked example against the limit: suppose the UPTOTAL entries give a ScanLimit of 6 and TotalScanned is 6. Under the present code a further UPPC barcode hits the TotalScanned >= ScanLimit check, gotScan becomes false and NotAuthorized fires, and there is no way to make room short of a full reset. Under the new code, if the sixth scan was a mistaken UPLIFT, undo gives that entry its balance back and drops TotalScanned to 5 and TotalOfAllScanned by one. The next correct UPPC barcode then passes the limit check and is accepted.

A second example concerns Next. Take a RETURN entry with Balance 1 when AllowUnderScan is false. Scanning it leaves Balance 0, so no RETURN entry still has MoreToDo and EnableNext turns true. After an undo, Balance is 1 again, MoreToDo is true, DoEnableNext finds a RETURN entry with balance left, and EnableNext goes back to false. The entry also becomes visible again, because MoreToDo && IsReturn holds.

For an UPPC entry the undo can hide it. If Scanned drops back to 0 and DontHide is false, HasScanned is false and IsVisible turns false. That is the same state it was in before the scan.

I considered a per-item decrement instead, where the user picks a row and takes one off it. SelectedItem, however, is cleared again by WhenSelectedItemChanges after a delay, so it is not a dependable way to aim at a row. Per-item undo could still tell from the entry's ItemCode whether that unit had counted toward TotalScanned. For example, the same barcode can appear on both a RETURN and an UPPC entry, and the pass order decides which one took the unit. Only the record of the actual scan knows that. Undoing in scan order avoids guessing.

The field, the record class and the helper methods all stay private, and the additions to the public surface are purely new. NotAuthorized, OnNextButton, StartScanning, ItemCode and the rest keep their signatures and behaviour, so the code-behind that wires these callbacks and sets LocationItems keeps working. Scan tests that write ItemCode and wait for it to reset to "" are unaffected, because the reset happens before any pass runs. The stack needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. A RETURN scan followed by undo restores Balance and Scanned, leaves TotalScanned unchanged and returns TotalOfAllScanned to its earlier value. An UPPC scan followed by undo lowers both counters. After reaching the limit, one undo lets a further UPPC scan through. A rejected scan leaves CanUndoScan false. StartScanning(true) and a new LocationItems assignment both leave CanUndoScan false. Two undos reverse two scans in reverse order.

@@ -9,6 +9,7 @@
  */
 using DraviZa.Views.BaseViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -95,6 +96,17 @@
         /// </summary>
         decimal  ScanLimit;
 
+        /// <summary>
+        /// Accepted scans in the order they were made, so the most recent one can be taken back.
+        /// </summary>
+        readonly Stack<ScanRecord> ScanHistory = new Stack<ScanRecord>();
+
+        class ScanRecord
+        {
+            public LanvariaTripItemsDisplayEntry Item;
+            public bool CountsTowardLimit;
+        }
+
         public Action NotAuthorized;
         public Action OnBackButton;
         public delegate void NextButtonEvent(int totalScanned, ObservableCollection<LanvariaTripItemsDisplayEntry> items);
@@ -141,6 +153,15 @@
             set { Set(() => EnableNext, value); }
         }
 
+        /// <summary>
+        /// True while there is an accepted scan that can be taken back.
+        /// </summary>
+        public bool CanUndoScan
+        {
+            get { return Get(() => CanUndoScan, false); }
+            set { Set(() => CanUndoScan, value); }
+        }
+
         protected override void OnInitialised()
         {
             base.OnInitialised();
@@ -162,8 +183,9 @@
         }
 
         /// <summary>
-        /// A resetScan of true zeros both counters, and false keeps the earlier totals. For
-        /// example, UPTOTAL entries with Pieces 10 and 6 give a ScanLimit of 6.
+        /// A resetScan of true zeros both counters and forgets the scans that could be undone,
+        /// and false keeps the earlier totals. For example, UPTOTAL entries with Pieces 10 and 6
+        /// give a ScanLimit of 6.
         /// </summary>
         public void StartScanning(bool resetScan)
         {
@@ -171,6 +193,7 @@
             {
                 TotalScanned = 0;
                 TotalOfAllScanned = 0;
+                ClearScanHistory();
             }
             decimal limit = decimal.MaxValue;
             foreach (var i in Items)
@@ -255,9 +278,7 @@
                     {
                         if (item.Barcode == ScanCode && item.IsReturn && item.MoreToDo)
                         {
-                            item.Scanned++;
-                            item.Balance--;
-                            TotalOfAllScanned++;
+                            AcceptScan(item, false);
                             return;
                         }
                     }
@@ -265,9 +286,7 @@
                     {
                         if (item.Barcode == ScanCode && item.IsUpPack && item.MoreToDo)
                         {
-                            item.Scanned++;
-                            item.Balance--;
-                            TotalOfAllScanned++;
+                            AcceptScan(item, false);
                             return;
                         }
                     }
@@ -285,10 +304,7 @@
                     {
                         if (item.Barcode == ScanCode && item.IsUpPc && item.MoreToDo)
                         {
-                            item.Scanned++;
-                            item.Balance--;
-                            TotalScanned++;
-                            TotalOfAllScanned++;
+                            AcceptScan(item, true);
                             return;
                         }
                     }
@@ -308,10 +324,7 @@
                                 case "932":
                                 case "933":
                                 case "934":
-                                    item.Scanned++;
-                                    item.Balance--;
-                                    TotalScanned++;
-                                    TotalOfAllScanned++;
+                                    AcceptScan(item, true);
                                     return;
                             }
                         }
@@ -349,6 +362,52 @@
             OnFutile.Invoke();
         }
 
+        public ICommand UndoScan => Commands[nameof(UndoScan)];
+
+        public bool CanExecute_UndoScan()
+        {
+            return CanUndoScan;
+        }
+
+        /// <summary>
+        /// Takes back the most recent accepted scan: the item gets its unit of balance back and
+        /// the counters it raised are lowered again. Rejected scans are never recorded.
+        /// </summary>
+        public void Execute_UndoScan()
+        {
+            if (ScanHistory.Count == 0)
+                return;
+            var last = ScanHistory.Pop();
+            last.Item.Scanned--;
+            last.Item.Balance++;
+            if (last.CountsTowardLimit)
+                TotalScanned--;
+            TotalOfAllScanned--;
+            CanUndoScan = ScanHistory.Count > 0;
+            DoEnableNext();
+        }
+
+        /// <summary>
+        /// Applies one accepted scan to the item and the counters, and records it so it can be
+        /// undone. Only UPPC and UPLIFT scans count toward ScanLimit.
+        /// </summary>
+        void AcceptScan(LanvariaTripItemsDisplayEntry item, bool countsTowardLimit)
+        {
+            item.Scanned++;
+            item.Balance--;
+            if (countsTowardLimit)
+                TotalScanned++;
+            TotalOfAllScanned++;
+            ScanHistory.Push(new ScanRecord { Item = item, CountsTowardLimit = countsTowardLimit });
+            CanUndoScan = true;
+        }
+
+        void ClearScanHistory()
+        {
+            ScanHistory.Clear();
+            CanUndoScan = false;
+        }
+
 
 
 
@@ -377,6 +436,10 @@
                 Items = new ObservableCollection<LanvariaTripItemsDisplayEntry>();
             }
 
+            // The recorded scans point at entries that are no longer in Items, so they cannot be
+            // undone.
+            ClearScanHistory();
+
             // Items has just been replaced, so the Next state is recomputed for the new list.
             DoEnableNext();
         }
